The PROPPATCH handler gathers property names from the set part and the remove part of a request with two nearly identical blocks of deeply nested reader code. They differ only in the element they look for and one word of a trace message, so any change to how names are picked has to be made twice and can easily drift. The rule should exist in one place and be easier to follow. Responses, the chosen namespace, duplicate handling, trace texts and behaviour on malformed or empty input must all stay exactly as they are.

BuildPropPatchResponse parses the request string twice. The first pass looks for the first set element in the DAV: namespace, the second for the first remove element, and each opens its own reader over the same text. Inside each pass the content of the element goes to a second reader, which moves to a DAV: prop element and then records the local name of every named node that is not itself a DAV: prop.

The two passes carry the same rule written out in full. Comparing them token by token, I find only two real differences: the name passed to ReadToFollowing, and the last word of the trace message, which is set in one and remove in the other. The rest is the same apart from a space after while and the comments, which explain the steps in the first block and are absent from the second.

That matters because the rule is subtle. It skips nodes with an empty Name, excludes the DAV: prop wrapper, takes the namespace only while none has been found, and traces a name only when the set accepts it. If someone adjusts one of those conditions for set and misses remove, the two halves of a request are treated differently and nothing in the code makes that obvious.

The cure is one private method that does a single pass and is called once for set and once for remove. It needs the request text, the element to look for, the set that collects names, and the namespace. I call it CollectPropertyNames, and BuildPropPatchResponse keeps ownership of the set and the namespace, since it needs both afterwards to write the response.

The namespace is the one piece of state that has to travel between passes. Today the second block assigns it only if the first left it empty, so remove supplies the namespace only when set did not. Passing it by ref keeps that test working across both calls. Returning a namespace from each call would force the caller to decide which one wins, which moves part of the rule back out of the shared place.

I consider merging everything into a single parse that reacts to set and remove as they come, and decide against it. With two passes, set is always handled first, even when remove stands earlier in the document, and that decides which namespace is chosen when the two halves use different ones. A single forward pass would follow document order instead and could change the response for such a request.

I also leave the second reader over ReadInnerXml in place, although ReadSubtree looks tempting. The inner reader is created with default settings over a separate string, and it has its own reaction to content that is not a single well-formed document. An empty set element, for instance, hands it an empty string, and reading that throws an XmlException. Swapping the reader could quietly turn that into a success, which is a behaviour change rather than a tidy-up.

The nesting can shrink without changing results. The outer while around the inner Read loop never does useful work a second time: the inner loop only ends when Read returns false, so the reader is at its end and the next ReadToFollowing finds nothing. A plain check that returns when there is no prop says the same thing. An early return for a missing set or remove element removes another level, and the using statements still dispose both readers on those paths.

Take a request whose set holds a and b and whose remove holds c, all in urn:x. Under the present lines the first block sets namespaceUrl to urn:x and adds a and b, and the second adds c and leaves the namespace alone. With the shared method, the first call does what the first block does and the second call receives urn:x through the ref argument, so the collected names are again a, b and c under urn:x.

Now take a request with only a remove element holding a in urn:y. At present the first ReadToFollowing returns false, the set stays empty and namespaceUrl stays an empty string; the second block then records urn:y and a. In the new form the first call returns at once with both untouched, and the second call fills them with the same values. If a appears in both set and remove, Add returns false the second time, so only the set pass traces it, as it does now.

The trace text needs some care. The message is built by joining the fixed part with the element name, so the logger still receives a format string with the one placeholder it has now and the same single argument. For a in a set element the line still reads "Reading prop node name [a] for set". I prefer that to a second placeholder, because these calls pass one value and I would have to check whether LogFunction accepts two.

The function label in those traces stays DAV_PROPPATCHHandler::BuildPropPatchResponse, even though the call now sits in another method. Anyone filtering logs by that label probably expects it to keep matching, and a restructuring is no reason to break that. The local variable moves along with the only calls that use it, and a short comment says why the label names the calling method.

Several comments have to follow the code. The overview at the top says that BuildPropPatchResponse does the parsing itself, so it should mention the shared method. The summary on BuildPropPatchResponse explains that ReadToFollowing stops at the first match, which now belongs with the method that calls it. The note that a fresh reader finds remove on either side of set remains true, because each call opens its own. Nothing public changes, and WebDAVEdgeHandler keeps constructing the handler with the same two arguments.

A test should pin down the parts a careless merge would break. I would cover set alone, remove alone, both with an overlapping name, and remove placed before set with different namespaces, where the one from set must win. A property with a nested child element should yield both names, and text inside a property should yield none. An empty set element should still raise an XmlException, and a set element without a DAV: prop inside well-formed content should contribute no names.

@@ -1,7 +1,8 @@
 /*
  * Answers WebDAV PROPPATCH requests without storing any property. Handle reads the request body,
- * and BuildPropPatchResponse parses it twice: once for the first DAV:set element and once for the
- * first DAV:remove element. Both passes collect property local names into one set. It then writes
+ * and BuildPropPatchResponse has CollectPropertyNames parse it twice: once for the first DAV:set
+ * element and once for the first DAV:remove element. Both passes collect property local names into
+ * one set. BuildPropPatchResponse then writes
  * a single DAV:response with status 200 OK that echoes each collected name, all under one
  * namespace taken from the first named property node. The UTF-8 result is left in responseBytes
  * and Handle returns 207.
@@ -76,12 +77,11 @@
 		}
 
         /// <summary>
-        /// Only the first set and the first remove element are read, because ReadToFollowing stops
-        /// at the first match; the method always returns 0 once it completes.
+        /// Collects the property names of the set pass and then of the remove pass, and writes the
+        /// response that echoes them; the method always returns 0 once it completes.
         /// </summary>
         private int BuildPropPatchResponse(string proppatchRequestXml)
         {
-            string functionName = "DAV_PROPPATCHHandler::BuildPropPatchResponse";
             // Names are deduplicated by local name only, so a name sent in two namespaces, or in
             // both set and remove, is echoed once.
             HashSet<string> propertyNameSet = new HashSet<string>();
@@ -89,67 +89,11 @@
             // in it. Example: props a and b in namespace urn:x give namespaceUrl urn:x and the
             // output <propns:a/><propns:b/>, with xmlns:propns set to urn:x.
             string namespaceUrl = "";
-            using (XmlReader reader = XmlReader.Create(new StringReader(proppatchRequestXml)))
-            {
-                // ReadToFollowing compares the local name and the DAV: namespace, so these
-                // elements are found whatever prefix the client uses.
-                if (reader.ReadToFollowing("set", "DAV:"))
-                {
-                    // The content of set is taken as a string and parsed by a separate reader, so
-                    // the scan below stays inside set.
-                    using (XmlReader innerReader = XmlReader.Create(new StringReader(reader.ReadInnerXml())))
-                    {
-                        // Once the first prop is found, the inner Read loop consumes the rest of
-                        // the fragment, so later prop elements add their children through that
-                        // loop and this outer loop then ends.
-                        while(innerReader.ReadToFollowing("prop", "DAV:"))
-                        {
-                            // Reads every remaining node of the fragment. Each named node other
-                            // than the DAV: prop element is taken, so child elements nested inside a property
-                            // value are listed too.
-                            while(innerReader.Read())
-                            {
-                                // Text and whitespace nodes have an empty Name and are skipped;
-                                // end tags have a name but add nothing new to the set.
-                                if (innerReader.Name.Length > 0 && !(innerReader.LocalName == "prop" && innerReader.NamespaceURI == "DAV:"))
-                                {
-                                    if (namespaceUrl.Length == 0) namespaceUrl = innerReader.NamespaceURI;
-                                    if (propertyNameSet.Add(innerReader.LocalName))
-                                    {
-                                        WebDAVEdgeUtils.Logger.LogFunction((int)AppMsgDefs.LogLevel.TRACE, functionName, 0, "Reading prop node name [{0}] for set", innerReader.LocalName);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            CollectPropertyNames(proppatchRequestXml, "set", propertyNameSet, ref namespaceUrl);
 
             // A fresh reader over the same string finds remove whether it comes before or after
             // set in the request.
-            using (XmlReader reader = XmlReader.Create(new StringReader(proppatchRequestXml)))
-            {
-                if (reader.ReadToFollowing("remove", "DAV:"))
-                {
-                    using (XmlReader innerReader = XmlReader.Create(new StringReader(reader.ReadInnerXml())))
-                    {
-                        while (innerReader.ReadToFollowing("prop", "DAV:"))
-                        {
-                            while (innerReader.Read())
-                            {
-                                if (innerReader.Name.Length > 0 && !(innerReader.LocalName == "prop" && innerReader.NamespaceURI == "DAV:"))
-                                {
-                                    if (namespaceUrl.Length == 0) namespaceUrl = innerReader.NamespaceURI;
-                                    if (propertyNameSet.Add(innerReader.LocalName))
-                                    {
-                                        WebDAVEdgeUtils.Logger.LogFunction((int)AppMsgDefs.LogLevel.TRACE, functionName, 0, "Reading prop node name [{0}] for remove", innerReader.LocalName);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            CollectPropertyNames(proppatchRequestXml, "remove", propertyNameSet, ref namespaceUrl);
 
             MemoryStream responseXmlStream = new MemoryStream();
             XmlTextWriter xmlWriter = new XmlTextWriter(responseXmlStream, Encoding.UTF8);
@@ -195,6 +139,46 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Adds the property names found in the first DAV: element called actionName ("set" or
+        /// "remove") to propertyNameSet. Later elements of that name are not read, because
+        /// ReadToFollowing stops at the first match. namespaceUrl is assigned only while empty.
+        /// </summary>
+        private void CollectPropertyNames(string proppatchRequestXml, string actionName, HashSet<string> propertyNameSet, ref string namespaceUrl)
+        {
+            // The trace lines are logged under the name of the calling method.
+            string functionName = "DAV_PROPPATCHHandler::BuildPropPatchResponse";
+            using (XmlReader reader = XmlReader.Create(new StringReader(proppatchRequestXml)))
+            {
+                // ReadToFollowing compares the local name and the DAV: namespace, so the element
+                // is found whatever prefix the client uses.
+                if (!reader.ReadToFollowing(actionName, "DAV:")) return;
+
+                // The content of the element is taken as a string and parsed by a separate reader,
+                // so the scan below stays inside it.
+                using (XmlReader innerReader = XmlReader.Create(new StringReader(reader.ReadInnerXml())))
+                {
+                    if (!innerReader.ReadToFollowing("prop", "DAV:")) return;
+
+                    // Reads every remaining node. Each named node other than the DAV: prop element
+                    // is taken, so child elements nested inside a property value are listed too.
+                    while (innerReader.Read())
+                    {
+                        // Text and whitespace nodes have an empty Name and are skipped; end tags
+                        // have a name but add nothing new to the set.
+                        bool isDavProp = innerReader.LocalName == "prop" && innerReader.NamespaceURI == "DAV:";
+                        if (innerReader.Name.Length == 0 || isDavProp) continue;
+
+                        if (namespaceUrl.Length == 0) namespaceUrl = innerReader.NamespaceURI;
+                        if (propertyNameSet.Add(innerReader.LocalName))
+                        {
+                            WebDAVEdgeUtils.Logger.LogFunction((int)AppMsgDefs.LogLevel.TRACE, functionName, 0, "Reading prop node name [{0}] for " + actionName, innerReader.LocalName);
+                        }
+                    }
+                }
+            }
+        }
 	}
 
 }
